Callers that want a recording server's active hardware drivers of one driver type must fetch the full list and sort through it themselves. Let them ask for a single driver type by its name and get only those drivers, leaving the existing full query unchanged.

Today QueryActiveRecordingServerHardwareDrivers takes a request context and a recording server id, passes both to HardwareDriver.QueryActiveHardwareDrivers and converts whatever comes back. Nothing in that signature lets a caller say which kind of driver it is after, so anyone who needs one driver type receives every active driver as a property bag and has to discard the rest. That is awkward, because the typed HardwareDriver objects are in hand here just before conversion.

I want a separate query beside the existing one instead of an extra parameter on it, so current callers keep the same signature and result. It goes through the same HardwareDriver call, so whatever checks that call makes apply equally. The selection happens on the typed array before conversion, which avoids building generic objects only to throw them away. The type is accepted as a string and compared with DriverType.ToString(). Callers of this class work with generic objects, and the DriverType property there probably carries that same text, which is worth confirming, so a value read from one result can be passed straight back.

Suppose the active drivers have the type names "First", "Second" and "First". The present query returns three objects, and a caller wanting "First" must drop the middle one. The new query, given "First", returns two objects in their original order; given "Second", it returns one.

The comparison is ordinal, so "first" matches nothing, and a name that no driver has, or a null name, gives an empty array and not an exception. I prefer that to parsing the name into the enum, which would turn an unknown name into an error. A null entry in the array has no type, so it is left out. A test should pin down the mixed list with its order, the differently cased name, the unknown name, and that the unfiltered query still returns all three.

@@ -27,6 +27,15 @@
         internal static GenericObject2[] QueryActiveRecordingServerHardwareDrivers(IGeminiRequestContext requestContext, String recordingServerId)
         {
             return ConvertToGeneric(HardwareDriver.QueryActiveHardwareDrivers(requestContext, recordingServerId));
+        }
+
+        /// <summary>
+        /// Returns only the active drivers whose driver type has the given enum member name. The name
+        /// is case-sensitive, and a name no driver has gives an empty array.
+        /// </summary>
+        internal static GenericObject2[] QueryActiveRecordingServerHardwareDriversByType(IGeminiRequestContext requestContext, String recordingServerId, String driverType)
+        {
+            return ConvertToGeneric(SelectByDriverType(HardwareDriver.QueryActiveHardwareDrivers(requestContext, recordingServerId), driverType));
         }
 
         /// <summary>
@@ -62,6 +71,15 @@
             return result;
         }
 
+        private static HardwareDriver[] SelectByDriverType(HardwareDriver[] hardwareDrivers, String driverType)
+        {
+            // Driver order is kept. A null driver has no type and is left out.
+            return Array.FindAll(hardwareDrivers, delegate(HardwareDriver hdv)
+            {
+                return hdv != null && String.Equals(hdv.DriverType.ToString(), driverType, StringComparison.Ordinal);
+            });
+        }
+
         private static GenericObject2[] ConvertToGeneric(HardwareDriver[] hardwareDrivers)
         {
             List<GenericObject2> retVal = new List<GenericObject2>();
